A node's UI data is tied for good to the parent it is built under. A display that lets someone drag an element elsewhere has to rebuild the node and everything below it, losing folded states.

We want to move a node, with its subtree and row, under another parent, to another position among its siblings, or out to the root. Positions out of range go to the nearest end. A move into the node's own subtree is refused and changes nothing. After a move, callers can ask which nodes need a new tree prefix. Existing members keep working.

The parent reference of a node is written in one place only, the constructor, and the comment on the field says so outright: a node is never moved under another parent here. The child list is filled the same way, by the constructors of the children in construction order. That suits building a tree once, but it means position in the tree is a fact of construction and not something the class can change later.

A caller that wants to move a node today has only pieces. RemoveChildUIData takes the entry out of the old parent's list, but its own comment says the child keeps its parent reference and its visual elements. GetChildrenUIData hands back the live list, so the caller can insert the node somewhere else. Nothing lets it correct the parent reference, though, so the two sides of the relation end up disagreeing.

Take a parent P with children A, B and C, and a second parent Q with the single child D. Under the present lines a caller runs P.RemoveChildUIData(A) and then Q.GetChildrenUIData().Insert(0, A). P now lists B and C, Q lists A and D, and A.GetParentUIData() still answers P. The row of A also stays wherever it was attached. HierarchyDisplayer does ask nodes for their parent, so a half-moved node probably sends it to the wrong branch of the tree.

The other way out is to build a new object under Q. That appends to the end of Q's list whatever position was wanted, starts with a fresh folded flag and no visual references, and has to be repeated for every descendant, because their parent references point at the discarded object. For one dragged folder that is a lot of lost state, so I want the move to be an operation of this class.

I add MoveToParentUIData, which takes the new parent and an index and returns a bool. It has to live here and not in the displayer, because the parent reference, both lists and the row are private state that must change together. A plain parent setter is tempting, since the rest of the class is made of setters, but it would say nothing about position and would leave the lists to the caller, which is exactly the present trouble.

With the same example, A.MoveToParentUIData(Q, 0) leaves P with B and C, Q with A and D, and A.GetParentUIData() answering Q. The index is the position the node has once it has been taken out of its old place. So with A, B, C under P, A.MoveToParentUIData(P, 1) gives B, A, C. That reading matters for moves inside one parent, and I state it in the comment because a drop handler that counts before removal would be off by one.

For the index I clamp instead of throwing. List.Insert throws on a bad index, and by then the node is already out of its old list, which would leave it nowhere. Clamping with Math.Min and Math.Max, which needs the System import, means 99 in a list that holds one other child becomes 1 and -5 becomes 0. A drop past the last row naturally means last, so this is also the friendlier answer.

The dangerous case is moving a folder into itself or into one of its descendants. That would cut the branch off from the rest and turn the parent chain into a loop. Before touching anything, I walk up from the new parent through the parent references, and if the walk meets the node being moved, the method returns false. A node counts as part of its own subtree, so moving A under A is refused as well. Because the check comes first, a refused move leaves lists, rows and marks untouched.

A null parent already means a root in the constructor, so I keep that meaning. Moving to null takes the node out of its old list and registers it nowhere, and the index is ignored. This class holds no reference to whatever element contains the root rows, so the row is detached and the caller has to place it. A node already taken out through RemoveChildUIData also moves fine, since removing an absent entry from a list does nothing.

The row has to follow the data. I don't assume that list index and container index agree, because some siblings may have no row yet. Instead I look through the following siblings for the first one whose row is in the new parent's children container and insert in front of it, or add at the end if there is none. The row is detached before that lookup; otherwise, in a move within one container, its own old slot would shift the position I read. If the new parent has no container yet, the row stays detached. The rows of descendants probably sit inside the moved row, since the displayer takes the children container from it, and so travel along.

The tree prefix is the part I can't put right from here. The class stores it without reading its content, and teaching it the format would duplicate knowledge that belongs to the displayer. But a moved node keeps a prefix written for its old place, and so may its neighbours: a prefix of this sort probably depends on which nodes are last among their siblings. Leaving that silent would give correct data under wrongly drawn branches.

So each node gets a flag that says its prefix may no longer fit. A move sets it on everything below the old parent and everything below the new one, which includes the moved subtree, or on the node and its descendants when it becomes a root. This marks more than strictly needed, even for a move to the same place, but a spare refresh is harmless while a missed one is visible. SetTreePrefix clears the flag, since a caller that writes a prefix has just brought it up to date. The branch visuals themselves are left for the displayer to redraw.

For existing callers nothing they get today changes. The constructor still appends, RemoveChildUIData still leaves the parent reference alone, and SetTreePrefix stores the same value as before, with only the flag reset on top. The comments that call the parent fixed and the child order a matter of construction stop being true, so they have to be reworded. I also note beside the live list that changing it directly moves no row and updates no parent. The displayer still has to call the new method and refresh the marked nodes, which is separate work.

Tests should pin the P and Q example from both sides, the B, A, C order for a move within one parent, and the clamping at each end. They should check that moving a folder under its grandchild returns false and leaves every list as it was. For the visuals, plain VisualElement objects are enough: the row should land before the next sibling's row, skip a sibling without one, and end up without a parent after a move to the root. Last, the outdated mark should appear on old and new siblings and on descendants, and vanish from a node once its prefix is set.

@@ -2,10 +2,12 @@
  * Holds the UI state of one node in a tree display: the hierarchy element it shows, its visual
  * elements, its tree-branch visuals and its folded flag. The constructor appends the new object to
  * its parent's child list, so parents must be built before their children, and the order of
- * construction sets the child order. Branch visuals are kept both in a list and as children of a
- * container element, and AddTreeBranchUI needs that container to be set first. Every other member
- * only stores or returns a value.
+ * construction sets the first child order. MoveToParentUIData can later give a node another parent
+ * or position; it moves the row along and marks the tree prefixes that may no longer fit. Branch
+ * visuals are kept both in a list and as children of a container element, and AddTreeBranchUI needs
+ * that container to be set first. Most other members only store or return a value.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UIElements;
 
@@ -26,17 +28,21 @@
     /// </summary>
     private string treePrefix;
     /// <summary>
+    /// Set by a move, for every node whose prefix may have been written for another place in the
+    /// tree. Cleared by SetTreePrefix.
+    /// </summary>
+    private bool isTreePrefixOutdated = false;
+    /// <summary>
     /// Only a flag: changing it does not fold or unfold any visual element by itself.
     /// </summary>
     private bool isRetracted = false;
 
     /// <summary>
-    /// Null for a root node; set only by the constructor, so a node is never moved under another
-    /// parent here.
+    /// Null for a root node; set by the constructor and changed only by MoveToParentUIData.
     /// </summary>
     private ScpHierarchyElementUIData parentUIData;
     /// <summary>
-    /// Filled by the constructors of the children, in construction order.
+    /// Filled by the constructors of the children, in construction order, then reordered by moves.
     /// </summary>
     private List<ScpHierarchyElementUIData> childrenUIData = new List<ScpHierarchyElementUIData>();
 
@@ -107,6 +113,12 @@
     public void SetTreePrefix(string newTreePrefix)
     {
         treePrefix = newTreePrefix;
+        isTreePrefixOutdated = false;
+    }
+
+    public bool IsTreePrefixOutdated()
+    {
+        return isTreePrefixOutdated;
     }
 
     public bool GetIsRetracted()
@@ -128,7 +140,8 @@
 
     public List<ScpHierarchyElementUIData> GetChildrenUIData()
     {
-        // Returns the live list, so changes made by callers apply to this node directly.
+        // Returns the live list, so changes made by callers apply to this node directly. They move
+        // no row and update no parent reference; MoveToParentUIData does both.
         return childrenUIData;
     }
 
@@ -137,6 +150,85 @@
         // Removes only the first matching entry. The child keeps its parent reference and its
         // visual elements.
         childrenUIData.Remove(childUIData);
+    }
+
+    /// <summary>
+    /// Moves this node, its subtree and its row. The index is the position among the new siblings once this
+    /// node has left its old place; out of range values go to the nearest end. A null parent makes the node
+    /// a root, whose row the caller has to place. Returns false, changing nothing, when the new parent lies
+    /// in this node's own subtree. Branch visuals are left as they are: see IsTreePrefixOutdated.
+    /// </summary>
+    public bool MoveToParentUIData(ScpHierarchyElementUIData newParentUIData, int childIndex)
+    {
+        if (newParentUIData != null && newParentUIData.IsInSubtreeOf(this))
+        {
+            return false;
+        }
+
+        ScpHierarchyElementUIData oldParentUIData = parentUIData;
+        oldParentUIData?.childrenUIData.Remove(this);
+        oldParentUIData?.MarkTreePrefixesOutdatedBelow();
+
+        parentUIData = newParentUIData;
+        if (newParentUIData != null)
+        {
+            List<ScpHierarchyElementUIData> siblingsUIData = newParentUIData.childrenUIData;
+            siblingsUIData.Insert(Math.Max(0, Math.Min(childIndex, siblingsUIData.Count)), this);
+            newParentUIData.MarkTreePrefixesOutdatedBelow();
+        }
+        else
+        {
+            isTreePrefixOutdated = true;
+            MarkTreePrefixesOutdatedBelow();
+        }
+
+        PlaceRowUIUnderParent();
+        return true;
+    }
+
+    private bool IsInSubtreeOf(ScpHierarchyElementUIData ancestorUIData)
+    {
+        // A node counts as part of its own subtree.
+        ScpHierarchyElementUIData currentUIData = this;
+        while (currentUIData != null && currentUIData != ancestorUIData)
+        {
+            currentUIData = currentUIData.parentUIData;
+        }
+        return currentUIData != null;
+    }
+
+    private void MarkTreePrefixesOutdatedBelow()
+    {
+        foreach (ScpHierarchyElementUIData childUIData in childrenUIData)
+        {
+            childUIData.isTreePrefixOutdated = true;
+            childUIData.MarkTreePrefixesOutdatedBelow();
+        }
+    }
+
+    private void PlaceRowUIUnderParent()
+    {
+        // Detached first, so that the row's own old place does not shift the position read below.
+        rowUI?.RemoveFromHierarchy();
+        VisualElement containerUI = parentUIData?.childrenContainerUI;
+        if (rowUI == null || containerUI == null)
+        {
+            return;
+        }
+
+        // Siblings may have no row yet, so the row goes before the next sibling that has one.
+        List<ScpHierarchyElementUIData> siblingsUIData = parentUIData.childrenUIData;
+        for (int i = siblingsUIData.IndexOf(this) + 1; i < siblingsUIData.Count; i++)
+        {
+            VisualElement siblingRowUI = siblingsUIData[i].rowUI;
+            int rowPosition = siblingRowUI == null ? -1 : containerUI.IndexOf(siblingRowUI);
+            if (rowPosition >= 0)
+            {
+                containerUI.Insert(rowPosition, rowUI);
+                return;
+            }
+        }
+        containerUI.Add(rowUI);
     }
 
     //-------------- UI ELEMENTS --------------
